Most of the race rules in the game tests are checked for only one of the two cars. Pillow throws are only fired by one player, only player 2 is ever hit, only player 1 is tested with kids, boost zones and the super jump, steering is only tried in one direction, and the pause only checks player 1. Each player reads its own inputs, so a wrong input name or a rule wired to the wrong car for the other player would go unnoticed. Every per-player rule should be checked for both players, and steering in both directions, without losing any existing check.

The test class drives the game through Game.Command with text commands like "1 FirePillow2", "10 Horizontal1=1 Horizontal2=-1" or "1 space1", and it reaches the cars through the P1 and P2 shorthands over Game.player1 and Game.player2. The inputs are numbered per player, so every rule that a car acts on exists twice in the game: once wired to player 1's inputs and once to player 2's. The tests, however, mostly pick one side. FirePillowThrowsOneFromTheThrowerAndNoSecondBeforeReload only uses FirePillow2, APillowHitCostsACounterAndDropsABoostBehind and AtZeroAHitDropsNoBoostAndAFallenPillowGoes only have player 1 throwing at player 2, AKidGainsACounterAndBoostZonesPushTheCarForward only puts the kid and the boost in front of P1, and SuperJumpOnlyForAPlayerFarBehindAndNotTwiceWithin3Seconds only presses space1.

That leaves real holes. If player 1's throw used the wrong input, or player 2's jump were never hooked up, no test would fail. The same goes for steering: the steering test always pushes P1 right and P2 left, so a car that turned the right way in one direction but not the other, or an animator that set "Droite" whatever the sign, would pass. The pause test sends Horizontal1 and FirePillow1 only and checks only P1's place and animator, so a pause that froze one car's input but not the other's would also pass.

The cleanest way to close these holes without copying test bodies is to turn the per-player facts into xUnit theories with the player number as the parameter. Xunit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. Copying each test into a second fact for the other player would double the body of every rule and let the two copies drift; a parameter keeps one body per rule and makes the symmetry explicit. Keeping the original method names means the test names still read the same, with the case now shown per player.

For the bodies to speak in terms of "this car" and "the other car", I want two small helpers next to P1 and P2: one that maps 1 to P1 and 2 to P2, and one that gives the opposite car. The input names follow the same number, so "FirePillow" + n and "space" + n build the right command, and the original cases come back exactly when n is the player the old test used. For the throw test the old case is n = 2: "1 FirePillow2", the pillow's x compared with P2's x to one decimal. For the hit tests the old case is n = 1, with P2 as the target. For the kid and the jump the old case is n = 1.

Within those theories I also want to sharpen a few checks where the second car is the natural witness. When a pillow from the thrower hits the other car and takes it from 3 to 2, the thrower itself should still be at 3; both cars start at 3, which follows from the old loop waiting while P2's counter is 3 and from the kid taking P1 to 4. When a kid raises one car's counter to 4, the other should still be at 3. In the jump test, once the other car has been moved 120 ahead, that leader pressing its own jump should do nothing, since the rule is for a player far behind; its vertical speed stays 0 exactly as the jumper's does when it is not allowed to jump. These are checks of the same rules, seen from the other car, not new behaviour.

Steering becomes a theory over a sign. With way = 1 the command stays "10 Horizontal1=1 Horizontal2=-1", and the expectations are the old ones: P1's x above -2, P2's x below 2, P1 at y = 10, P2 at y = 350, P1's animator showing "Droite" only and P2's "Gauche" only. With way = -1 the command is "10 Horizontal1=-1 Horizontal2=1", P1 should end at y = 350 and P2 at y = 10, P1's x below -2 and P2's above 2, and the animators swap. I express the sideways check as way times the offset from the starting lane being positive for P1 and negative for P2, which gives exactly the old inequalities for way = 1. The final frame with no input still clears both animators in both cases.

The pause test keeps its shape but sends input for both cars during the 50 paused frames: Horizontal1=1, Horizontal2=-1, FirePillow1 and FirePillow2. It then checks that P2 has not moved either and that P2's "Gauche" stayed off, just as P1's "Droite" did, and after resuming and 10 more frames it checks that both cars have moved on in z. Engine.time staying put remains the proof that the time scale was 0; the comment about that stays true.

Some things I leave alone. The progress icon test already loops over both players, and the finish test already has player 2 winning while the music test has player 1 winning. The checkpoint test puts the car back at x = 0, and I am not sure the other car's checkpoint is at the same x, so I do not guess a second case there. The finish test checks that "Pina1" can fall when player 2 wins, and whether that piece belongs to one player is not something I can pin down from these tests, so it stays a fact.

A point to watch is that a theory's cases still start clean. Every case calls Race, which calls Game.Start, and the file header says Engine.Load destroys all objects and resets time, input and Random; collection parallelism is off at assembly level, so the two cases of a theory run one after the other on a fresh scene. The header should also say that the per-car rules now run once for each player, so a reader knows why the attributes differ.

Another point is the pillow's path. In the old hit test the pillow from P1 reaches P2 within 50 frames, which suggests it is aimed at the other car; I expect the throw from P2 to reach P1 the same way, probably by the same code on each car. The loop bound of 50 frames and the wait on the target's counter stay, so a slow pillow still has time. In the at-zero test the pillow is placed 0.3 above the target directly, so the direction of flight does not matter there at all, and the fallen-pillow half at y = -11 does not depend on the player.

The kid and boost case for player 2 places the kid 3 ahead of P2 at x = 2 and the boost 5 ahead and 1 up, with the same local offsets as for P1. The expected velocity leads, 1 after the kid and 2 after the boost, are measured as this car's z speed minus the other car's, so for n = 2 it is P2 minus P1. The comments in that test and in the at-zero test name P1 or P2 by name today; I rewrite them in terms of the car and the other car so they stay true for both cases.

For concrete values: under the current code, steering runs only with "Horizontal1=1 Horizontal2=-1" and expects P1 at 10 and P2 at 350; under the theory, the way = -1 case sends "Horizontal1=-1 Horizontal2=1" and expects P1 at 350 and P2 at 10. In the jump test with n = 2, after "160" the command "1 space2" should leave P2's y speed at 0, then P1 is moved 120 ahead, "1 space1" leaves P1's y speed at 0, "1 space2" makes P2's y speed positive, and "1 space2" fifty frames later leaves it at 0 again.

No existing check is dropped or loosened: each old assertion is the n or way case matching the player or direction it used before, and the new checks only add what the second car or the other direction must show.

@@ -4,7 +4,8 @@
  * test begins with Game.Start, directly or through Race. Engine.Load then destroys all objects and
  * resets time, input and Random, so no state carries over from an earlier test. While time runs,
  * each frame is 0.02 s, so "50" is one second of game time. Named only sees scene objects, so
- * prefabs never count.
+ * prefabs never count. Rules that each car follows on its own inputs run as theories, once for
+ * player 1 and once for player 2, and steering runs in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     static GameObject P1 => Game.player1;
     static GameObject P2 => Game.player2;
+    static GameObject Player(int n) => n == 1 ? P1 : P2;
+    static GameObject Rival(int n) => n == 1 ? P2 : P1;
     static string Text => Game.finish.GetComponent<Text>().text;
 
     static void Run(string command) => Game.Command(command);
@@ -138,112 +141,139 @@
         Assert.True(settled[1] != null);
     }
 
-    [Fact]
-    public void SteeringPushesAndTurnsEachCarAndTheAnimatorsFollow()
-    {
-        Race();
-        // Ten frames of opposite steering turn P1 to y = 10 and P2 to y = 350, which is -10
-        // wrapped into the range 0 to 360.
-        Run("10 Horizontal1=1 Horizontal2=-1");
-        Assert.True(P1.transform.position.x > -2);
-        Assert.True(P2.transform.position.x < 2);
-        Assert.Equal(10, P1.transform.eulerAngles.y, 3);
-        Assert.Equal(350, P2.transform.eulerAngles.y, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteeringPushesAndTurnsEachCarAndTheAnimatorsFollow(int way)
+    {
+        Race();
+        // Ten frames of opposite steering turn one car to y = 10 and the other to y = 350, which
+        // is -10 wrapped into the range 0 to 360; way 1 steers P1 right and P2 left, way -1 the
+        // reverse.
+        Run($"10 Horizontal1={way} Horizontal2={-way}");
+        Assert.True(way * (P1.transform.position.x + 2) > 0);
+        Assert.True(way * (P2.transform.position.x - 2) < 0);
+        Assert.Equal(way > 0 ? 10 : 350, P1.transform.eulerAngles.y, 3);
+        Assert.Equal(way > 0 ? 350 : 10, P2.transform.eulerAngles.y, 3);
+        string toward = way > 0 ? "Droite" : "Gauche", away = way > 0 ? "Gauche" : "Droite";
         Animator left = P1.GetComponent<Animator>(), right = P2.GetComponent<Animator>();
-        Assert.True(left.bools["Droite"] && !left.bools["Gauche"]);
-        Assert.True(right.bools["Gauche"] && !right.bools["Droite"]);
+        Assert.True(left.bools[toward] && !left.bools[away]);
+        Assert.True(right.bools[away] && !right.bools[toward]);
         Run("1");
         Assert.All(new[] { left, right }, a => Assert.False(a.bools["Droite"] || a.bools["Gauche"]));
     }
 
-    [Fact]
-    public void FirePillowThrowsOneFromTheThrowerAndNoSecondBeforeReload()
-    {
-        Race();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirePillowThrowsOneFromTheThrowerAndNoSecondBeforeReload(int n)
+    {
+        Race();
+        var fire = "1 FirePillow" + n;
         // A throw right at the start does nothing; after 50 frames (one second), a throw puts one
         // Pillow at the thrower's x to one decimal, and a press in the very next frame adds none.
-        Run("1 FirePillow2");
+        Run(fire);
         Assert.Empty(Named("Pillow"));
         Run("50");
-        Run("1 FirePillow2");
+        Run(fire);
         var pillow = Assert.Single(Named("Pillow"));
-        Assert.Equal(P2.transform.position.x, pillow.transform.position.x, 1);
-        Run("1 FirePillow2");
+        Assert.Equal(Player(n).transform.position.x, pillow.transform.position.x, 1);
+        Run(fire);
         Assert.Single(Named("Pillow"));
         Run("50");
-        Run("1 FirePillow2");
+        Run(fire);
         Assert.NotSame(pillow, Named("Pillow").Last());
     }
 
-    [Fact]
-    public void APillowHitCostsACounterAndDropsABoostBehind()
-    {
-        Race();
-        Run("50");
-        Run("1 FirePillow1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APillowHitCostsACounterAndDropsABoostBehind(int n)
+    {
+        Race();
+        var target = Rival(n);
+        Run("50");
+        Run("1 FirePillow" + n);
         var pillow = Named("Pillow").Single();
-        for (int i = 0; i < 50 && Speed(P2).speedFactorCounter == 3; i++)
+        for (int i = 0; i < 50 && Speed(target).speedFactorCounter == 3; i++)
             Run("1");
         Assert.True(pillow == null);
-        Assert.Equal(2, Speed(P2).speedFactorCounter);
+        Assert.Equal(2, Speed(target).speedFactorCounter);
+        // The thrower is not hit by its own pillow and keeps the 3 both cars start with.
+        Assert.Equal(3, Speed(Player(n)).speedFactorCounter);
         var boost = Named("SpeedBoost").Single().transform.position;
-        Assert.Equal(P2.transform.position + new Vector3(0, 1, -1), boost);
-    }
-
-    [Fact]
-    public void AtZeroAHitDropsNoBoostAndAFallenPillowGoes()
-    {
-        Race();
-        Speed(P2).speedFactorCounter = 0;
-        Run("50");
-        Run("1 FirePillow1");
-        // Placed 0.3 above P2, the pillow touches P2 in the next frame; starting from 0, the hit
-        // takes the counter to -1 and drops no boost.
-        Named("Pillow").Single().transform.position = P2.transform.position + new Vector3(0, 0.3f, 0);
-        Run("1");
-        Assert.Equal(-1, Speed(P2).speedFactorCounter);
+        Assert.Equal(target.transform.position + new Vector3(0, 1, -1), boost);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AtZeroAHitDropsNoBoostAndAFallenPillowGoes(int n)
+    {
+        Race();
+        var target = Rival(n);
+        Speed(target).speedFactorCounter = 0;
+        Run("50");
+        Run("1 FirePillow" + n);
+        // Placed 0.3 above the other car, the pillow touches it in the next frame; starting from
+        // 0, the hit takes the counter to -1 and drops no boost.
+        Named("Pillow").Single().transform.position = target.transform.position + new Vector3(0, 0.3f, 0);
+        Run("1");
+        Assert.Equal(-1, Speed(target).speedFactorCounter);
         Assert.Empty(Named("SpeedBoost"));
         Run("50");
-        Run("1 FirePillow1");
+        Run("1 FirePillow" + n);
         var pillow = Named("Pillow").Single();
         pillow.transform.position = new Vector3(0, -11, 0);
         Run("1");
         Assert.True(pillow == null);
     }
 
-    [Fact]
-    public void AKidGainsACounterAndBoostZonesPushTheCarForward()
-    {
-        Race();
-        // A kid is copied 3 ahead of P1 with its 1-high box resting on the ground; after a second
-        // it is gone, P1's counter is 4, and P1's forward speed is 1 above P2's.
-        var kid = (GameObject)Object.Instantiate(Find<ObstacleGenerator>().obstaclePrefabs[0], P1.transform.position + new Vector3(0, 0.25f, 3), Quaternion.identity);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AKidGainsACounterAndBoostZonesPushTheCarForward(int n)
+    {
+        Race();
+        var (car, other) = (Player(n), Rival(n));
+        // A kid is copied 3 ahead of the car with its 1-high box resting on the ground; after a
+        // second it is gone, the car's counter is 4, the other's is still 3, and the car's forward
+        // speed is 1 above the other's.
+        var kid = (GameObject)Object.Instantiate(Find<ObstacleGenerator>().obstaclePrefabs[0], car.transform.position + new Vector3(0, 0.25f, 3), Quaternion.identity);
         Run("50");
         Assert.True(kid == null);
-        Assert.Equal(4, Speed(P1).speedFactorCounter);
-        Assert.Equal(1, Velocity(P1).z - Velocity(P2).z, 3);
+        Assert.Equal(4, Speed(car).speedFactorCounter);
+        Assert.Equal(3, Speed(other).speedFactorCounter);
+        Assert.Equal(1, Velocity(car).z - Velocity(other).z, 3);
         // Set 1 up, the boost's trigger box, centred 0.75 lower, spans y 0 to 1 and meets the car;
         // another second raises the speed lead to 2.
-        Object.Instantiate(Speed(P1).SpeedBoostPrefab, P1.transform.position + new Vector3(0, 1, 5), Quaternion.identity);
-        Run("50");
-        Assert.Equal(2, Velocity(P1).z - Velocity(P2).z, 3);
-    }
-
-    [Fact]
-    public void SuperJumpOnlyForAPlayerFarBehindAndNotTwiceWithin3Seconds()
-    {
-        Race();
-        // After 160 frames (3.2 s), a jump while P2 is not far ahead does nothing; with P2 moved
-        // 120 further on, P1 jumps, and another try one second later does not.
+        Object.Instantiate(Speed(car).SpeedBoostPrefab, car.transform.position + new Vector3(0, 1, 5), Quaternion.identity);
+        Run("50");
+        Assert.Equal(2, Velocity(car).z - Velocity(other).z, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SuperJumpOnlyForAPlayerFarBehindAndNotTwiceWithin3Seconds(int n)
+    {
+        Race();
+        var (jumper, leader) = (Player(n), Rival(n));
+        var jump = "1 space" + n;
+        // After 160 frames (3.2 s), a jump while the other car is not far ahead does nothing; with
+        // it moved 120 further on, the leader still cannot jump, the car behind can, and another
+        // try one second later does not.
         Run("160");
-        Run("1 space1");
-        Assert.Equal(0, Velocity(P1).y);
-        P2.transform.position += new Vector3(0, 0, 120);
-        Run("1 space1");
-        Assert.True(Velocity(P1).y > 0);
-        Run("50");
-        Run("1 space1");
-        Assert.Equal(0, Velocity(P1).y);
+        Run(jump);
+        Assert.Equal(0, Velocity(jumper).y);
+        leader.transform.position += new Vector3(0, 0, 120);
+        Run("1 space" + (3 - n));
+        Assert.Equal(0, Velocity(leader).y);
+        Run(jump);
+        Assert.True(Velocity(jumper).y > 0);
+        Run("50");
+        Run(jump);
+        Assert.Equal(0, Velocity(jumper).y);
     }
 
     [Fact]
@@ -293,15 +323,20 @@
         // over 50 frames shows that the pause has set the scale to 0.
         Run("1 Escape");
         Assert.Equal("Paused", Text);
+        // Both cars are given input while paused, and neither moves nor turns its animator.
         var (place, time) = (P1.transform.position, Engine.time);
-        Run("50 Horizontal1=1 FirePillow1");
+        var other = P2.transform.position;
+        Run("50 Horizontal1=1 Horizontal2=-1 FirePillow1 FirePillow2");
         Assert.Equal(place, P1.transform.position);
+        Assert.Equal(other, P2.transform.position);
         Assert.Equal(time, Engine.time);
         Assert.False(P1.GetComponent<Animator>().bools["Droite"]);
+        Assert.False(P2.GetComponent<Animator>().bools["Gauche"]);
         Run("1 Escape");
         Assert.Equal("", Text);
         Run("10");
         Assert.True(P1.transform.position.z > place.z);
+        Assert.True(P2.transform.position.z > other.z);
     }
 
     [Fact]
